Filling and sorting the diagnostic log list does avoidable work for every row. Each row builds a default colour set even when the caller supplies one, and builds two when none is supplied, although most entry types never use a colour. Sorting by class or text runs a full language-aware comparison even on identical strings, which logs are full of, and rows with equal timestamps have them compared twice. Large logs should fill and sort with less of this waste. Row contents, colours, sort order and the guarantee that a row always has a colour set must stay as they are.

A row of this list is built once per log entry and compared many times per sort, so anything wasteful in its constructor, its cell filling or its comparison is multiplied by the size of the log. None of the waste here is dramatic on its own. It sits in exactly the code that runs most often, though, and all of it can go without altering what a user sees.

The clearest case is the colour set. The field _colorPairs has an initializer that creates a PELMETRADiagnoseLogColorPairs before the constructor body runs, and the body then overwrites the field on both branches. If the caller passes a set, the initial one is thrown away. If the caller passes null, the initial one is thrown away and a second default is created in its place. So the initializer's object is never used by any row.

This matters for real callers. The list control passes its own ColorPairs for each entry, so every row there pays for one set it discards. The debug log form passes null and the usage log form leaves the argument out, so their rows pay for two. An information entry in those forms needs neither, because only warning, error and exception map to a pair and every other type returns Empty.

Dropping the initializer alone would fix the discarded object but still leave one default set per row in the null case. I prefer to store what the caller passes, null included, and let the ColorPairs getter create the default on first read. A row that never asks for a colour then creates nothing, and a row that does ask creates one set and keeps it, so repeated reads return the same object.

A single shared static default would be cheaper still, but I reject it. ColorPairs hands out the object itself, and if its colours can be set, which is probably so, changing them through one row would change every other row using the default. Today each such row owns its set, and creation on first read preserves that ownership.

The one thing a caller could notice is timing: the default set now comes into being at the first read of ColorPairs rather than during construction. If its constructor took values from some changing setting, a late read could pick up a later value. It is probably a plain holder of colours, but that still has to be checked. The promise that the property is never null holds, and the constructor comment has to say where the default now comes from.

The second place is OnRefreshEffectiveFromTag. It goes through the ENTRY property again for the icon, the indent, the thread id and every cell after that, ten textual reads in all. The entry is the row's Tag, and the property most likely casts it on each read. One local variable holds it for the whole method. This is the smallest gain of the lot, but it costs nothing in clarity, and the order of the cells stays exactly as it is.

A row whose tag is no entry behaves the same there. Today the text is set to empty and then reading EntryType through a null ENTRY throws; with the local, reading EntryType through a null entry throws at the same statement. The forms do create rows with a null entry, but they hand those over for the column headers. I add no check, since a silent blank row would be a different behaviour.

The comparison is where the multiplication is worst, since a sort calls it far more often than there are rows. For the class column it calls Class.CompareTo, which is culture-sensitive. Log classes repeat heavily, so many of those calls weigh two identical strings under the culture's rules only to arrive at zero. The text column has the same pattern whenever a message recurs, and exception texts can be long.

A small helper, CompareColumnText, asks for ordinal equality first and goes to CompareTo only when the strings differ. Strings that are identical character by character are also equal under every culture, so the shortcut can never give a different answer. When the lengths differ the equality test ends at once; when they match it may scan a common prefix before the real comparison, a small price for the repeated values a log has. Switching to an ordinal comparison outright would be faster still, but it would reorder upper and lower case and umlauts, and the visible order must not move.

I also considered storing a culture sort key per row. That would make differing strings cheap too, but a stored key goes stale if the entry's text or the current culture changes, and it takes memory for every long message whether or not anyone sorts by text. The equality test has no state to keep right, so I stop there.

Take two rows with class Net, stamped 10:00:00 and 10:00:05. At present the culture comparison of Net with Net yields zero and the timestamps then decide, giving a negative result. With the helper the equality test yields zero and the same timestamps give the same negative result. For Net against net the equality test fails and CompareTo answers as it does today. Now take two rows sorted by Date, both stamped 10:00:00: today the dates are compared once in the switch and once more in the tie fallback, while returning straight from the date case compares them once, with zero either way.

The null tests before the switch can shrink as well. With two real entries, which is the normal case, the left entry is currently checked three times. Testing the left side first and deciding from the right side inside that branch gives the same three outcomes: zero for two missing entries, minus one when only the left is missing, one when only the right is missing. Missing strings inside an entry keep their behaviour too. The helper calls Equals on the left string itself, so a null Class on the left still throws, and a null on the right still sorts first because CompareTo receives it.

A test should pin down the order rather than the speed. It should sort rows with repeated classes, classes differing only in case, equal timestamps and missing entries by each sortable column, and expect the same results as now. For the colours, a row built without a set should return a non-null ColorPairs and the same object on a second read, a row built with a set should return that very set, and a warning row without a set should still show the default warning colours.

@@ -87,13 +87,33 @@
 		/// </summary>
 		private System.DateTime? _lastStamp = null;
 
-		private PELMETRADiagnoseLogColorPairs _colorPairs = new PELMETRADiagnoseLogColorPairs();
-		public PELMETRADiagnoseLogColorPairs ColorPairs { get { return _colorPairs; } }
+		/// <summary>
+		/// Stays null while the caller gave no set and ColorPairs has not been read, so a row that
+		/// needs no colour creates no set.
+		/// </summary>
+		private PELMETRADiagnoseLogColorPairs _colorPairs = null;
+
+		/// <summary>
+		/// Never null. Without a set from the caller, the first read creates a default set that
+		/// belongs to this row alone and is kept for later reads.
+		/// </summary>
+		public PELMETRADiagnoseLogColorPairs ColorPairs
+			{
+			get
+				{
+				if (_colorPairs == null)
+					{
+					_colorPairs = new PELMETRADiagnoseLogColorPairs();
+					}
+				return _colorPairs;
+				}
+			}
 
 		/// <summary>
 		/// Only warning, error and exception map to a pair; every other type returns Empty, which
 		/// callers take as leaving the default colours. It is internal so the preview control can
-		/// colour its rows the same way.
+		/// colour its rows the same way. The types without a pair must not read ColorPairs, because
+		/// that would create a default set for every plain row.
 		/// </summary>
 		internal PELMETRAColorPair GetColorPairByEntryType()
 			{
@@ -119,22 +139,15 @@
 
 
 		/// <summary>
-		/// A null colour set is replaced by a fresh default set, so ColorPairs is never null
-		/// afterwards.
+		/// A null colour set is allowed; ColorPairs then supplies a fresh default set when it is
+		/// first read. Rows are created in large numbers, so nothing is built here in advance.
 		/// </summary>
 		public PELMETRADiagnoseLogListViewItem(PELMETRADiagnoseLogEntry yEntry, PELMETRADiagnoseLogColorPairs yColorPairs = null, System.DateTime? yLastStamp = null)
 			{
 			this.Tag = yEntry;
 
 			_lastStamp = yLastStamp;
-			if (yColorPairs == null)
-				{
-				_colorPairs = new PELMETRADiagnoseLogColorPairs();
-				}
-			else
-				{
-				_colorPairs = yColorPairs;
-				}
+			_colorPairs = yColorPairs;
 			}
 
 
@@ -165,28 +178,30 @@
 		public override bool OnRefreshEffectiveFromTag(object yTag, out bool yClearInternalSubItemsAfterwards)
 			{
 			this.Text = "";
-			this.ImageKeyPath = PELMETRAGetImageKeyName(ENTRY.EntryType);
-			this.IndentCount = ENTRY.Indent;
-
-			if (ENTRY.ThreadID > 0)
-				{
-				Add("{0:0000}", ENTRY.ThreadID);
+			// Read the entry from the tag once instead of once per cell.
+			PELMETRADiagnoseLogEntry oEntry = ENTRY;
+			this.ImageKeyPath = PELMETRAGetImageKeyName(oEntry.EntryType);
+			this.IndentCount = oEntry.Indent;
+
+			if (oEntry.ThreadID > 0)
+				{
+				Add("{0:0000}", oEntry.ThreadID);
 				}
 			else
 				{
 				AddBlank();
 				}
-			AddDate(ENTRY.Date);
-			Add(ENTRY.TimeFormattedLong);
-			Add(ENTRY.DurationFormatted);
+			AddDate(oEntry.Date);
+			Add(oEntry.TimeFormattedLong);
+			Add(oEntry.DurationFormatted);
 			if (_lastStamp != null)
-				Add(ENTRY.ElapsedTimeFormattedLong(_lastStamp.Value));
+				Add(oEntry.ElapsedTimeFormattedLong(_lastStamp.Value));
 			else
 				{
 				AddBlank();
 				}
-			Add(ENTRY.Class);
-			AddMultiLine(ENTRY.Text, ",", false);
+			Add(oEntry.Class);
+			AddMultiLine(oEntry.Text, ",", false);
 
 			PELMETRAColorPair oLSColorPair = GetColorPairByEntryType();
 			if (!oLSColorPair.IsEmpty)
@@ -194,6 +209,20 @@
 
 			yClearInternalSubItemsAfterwards = true;
 			return true;
+			}
+
+
+		/// <summary>
+		/// Same result as yLeft.CompareTo(yRight). Log rows repeat the same class and text very
+		/// often, so identical strings are settled by the cheap ordinal test, and only differing
+		/// ones go through the culture-sensitive comparison.
+		/// </summary>
+		private static int CompareColumnText(string yLeft, string yRight)
+			{
+			if (yLeft.Equals(yRight))
+				return 0;
+
+			return yLeft.CompareTo(yRight);
 			}
 
 
@@ -210,13 +239,10 @@
 				{
 				PELMETRADiagnoseLogEntry LeftEntry = ENTRY;
 				PELMETRADiagnoseLogEntry RightEntry = ((PELMETRADiagnoseLogListViewItem)yItem).ENTRY;
-				if (LeftEntry == null && RightEntry == null)
-					return 0;
-
-				if (LeftEntry == null && RightEntry != null)
-					return -1;
-
-				if (LeftEntry != null && RightEntry == null)
+				if (LeftEntry == null)
+					return (RightEntry == null) ? 0 : -1;
+
+				if (RightEntry == null)
 					return 1;
 
 				switch (yColumnName)
@@ -224,13 +250,13 @@
 					case CH_ICON:
 					case CH_DATE:
 					case CH_TIME:
-						Result = LeftEntry.Date.CompareTo(RightEntry.Date);
-						break;
+						// Return at once: the tie fallback would only compare the same dates again.
+						return LeftEntry.Date.CompareTo(RightEntry.Date);
 					case CH_CLASS:
-						Result = LeftEntry.Class.CompareTo(RightEntry.Class);
+						Result = CompareColumnText(LeftEntry.Class, RightEntry.Class);
 						break;
 					case CH_TEXT:
-						Result = LeftEntry.Text.CompareTo(RightEntry.Text);
+						Result = CompareColumnText(LeftEntry.Text, RightEntry.Text);
 						break;
 					case CH_THREADID:
 						Result = LeftEntry.ThreadID.CompareTo(RightEntry.ThreadID);
